There is no way to turn an entType back into the name that `from` accepts. The only name-producing method is the instance `toString`, and it returns the raw member name. So `entType.agentx` becomes "agentx", which `from` maps to `entType.none`. Anyone writing a type out as a name and reading it back loses the agent type.

Callers also have no way to ask which names or database codes are valid, for example to fill a selection list or to check input before parsing it.

Wanted:
- a static name mapping that is the exact inverse of `from`;
- a way to list the known types, their names and their codes.

Existing behaviour must stay unchanged.

The helper maps entType values in both directions for the database codes: `toDb` and `fromDb` are documented as inverses of each other. The name form is not symmetric. `from` is static and matches a fixed set of strings exactly. The only way back is the instance method `toString`, which calls `type.ToString()`. Its own doc comment admits that agentx gives "agentx" while `from` expects "agent". So `from(new entTypeHelper().toString(entType.agentx))` evaluates `from("agentx")`, which falls through to `entType.none`. The agent type is the one value where the round trip silently breaks. The rest only work because their member names happen to equal the strings `from` matches.

The tempting fix is to make `toString` return "agent" for agentx. I do not want that. It is public, and its current output may already be shown to users or stored somewhere. Changing its result would change behaviour that callers might rely on.

The opposite fix, teaching `from` to also accept "agentx", is no better. It quietly widens what `from` accepts, and the doc comment explicitly promises that any other string gives `entType.none`.

So I leave both alone and add a static `toName` next to `from`. It is a switch that mirrors `from` case for case:
- gs to "gs"
- local to "local"
- agentx to "agent"
- branch to "branch"
- store to "store"
- callMan to "callMan"

Any value without a case returns an empty string. That follows `toDb`'s documented convention, so `toName(entType.none)` gives "" just as `toDb(entType.none)` does, and `from("")` gives `entType.none` again. I make it static, like `from`, `toDb` and `fromDb`, because there is no state to hold.

The second gap is discovery. Nothing in the class tells a caller which values actually have mappings. `Enum.GetValues` would be the obvious alternative. It would include `none`, though, and probably any future member that nobody has added to these switches yet. That produces empty names and codes in the list.

Instead I keep a private static readonly array, `knownTypes`, that names the six mapped values explicitly. It sits right next to the switches, so whoever adds a case is likely to see it. Three public methods read from it:
- `known()` returns a clone of the array, so a caller who sorts or overwrites the result cannot corrupt it for everyone else. Exposing a public readonly field would not give that protection.
- `names()` projects the array through `toName`.
- `dbCodes()` projects it through `toDb`.

The file already imports System.Linq and nothing in it uses it yet, so `Select` and `ToArray` need no new using. I pass a lambda rather than the bare method group to keep type inference straightforward.

For concrete values, `names()` returns the six names in the order of the array: gs, local, agent, branch, store, callMan. `dbCodes()` returns G, L, A, B, S, CM in that same order, so index i of both arrays describes `known()[i]`.

Two examples show the difference:
- Today the only name for agentx comes out as "agentx". Feeding it to `from` yields `entType.none`.
- With the new method, `toName(entType.agentx)` is "agent", and `from("agent")` yields `entType.agentx`.

The string "callMan" keeps its mixed case in both directions, because `from` matches it case-sensitively. The header comment calls the names lower-case, which is only loosely true for callMan. That imprecision is not mine to change here, but I do update the header so that it pairs `from` with `toName` rather than with `toString`, and mentions the listing.

Comments need mending where the new method makes them incomplete. The `toString` doc keeps its description but gains a pointer to `toName` for the form `from` accepts. The `from` doc notes that `toName` is its inverse.

Nothing existing changes behaviour:
- `toString` still returns `type.ToString()`.
- `from`, `toDb` and `fromDb` keep their switches untouched.
- No stored code or accepted name changes.

So the database format and any persisted names stay as they are. No other file appears to call this helper yet, so there is nothing elsewhere to adjust.

Edge cases are few:
- A value cast from an integer outside the enum reaches `toName`'s default and gives "", the same as `toDb`.
- The listing never contains `none`.
- Each call to `known()` allocates a fresh array. That is fine for a six-element list that is not on any hot path.

Tests should pin down the round trips:
- for every element of `known()`, `from(toName(t))` equals t;
- for every element of `known()`, `fromDb(toDb(t))` equals t;
- `toName(entType.agentx)` is exactly "agent";
- `toName(entType.none)` is empty;
- `names()` and `dbCodes()` have the same length as `known()` and line up index by index;
- modifying the array returned by one `known()` call does not affect the next call;
- `toString(entType.agentx)` still returns "agentx", so the unchanged behaviour stays locked in.

@@ -1,6 +1,6 @@
 /*
- * Maps entType values to and from two string forms: lower-case names (from and toString) and short
- * database codes (toDb and fromDb).
+ * Maps entType values to and from two string forms: lower-case names (from and toName) and short
+ * database codes (toDb and fromDb). known, names and dbCodes list every value that has both forms.
  */
 using System.Linq;
 
@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Instance method, unlike the others. It returns the enum member name as is, so agentx
-        /// gives "agentx", while from expects "agent".
+        /// gives "agentx", while from expects "agent". Use toName for the form from accepts.
         /// </summary>
         public string toString(entType type) {
             return type.ToString();
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. "agent" maps to entType.agentx, and any other
-        /// string, including null, gives entType.none.
+        /// string, including null, gives entType.none. toName is the inverse.
         /// </summary>
         public static entType from(string type) {
             switch (type) {
@@ -42,6 +42,35 @@
             }
 
             return entType.none;
+        }
+
+        /// <summary>
+        /// Inverse of from: each value from returns maps back to the name it came from, so
+        /// entType.agentx gives "agent". A value with no case here, such as entType.none, gives
+        /// an empty string.
+        /// </summary>
+        public static string toName(entType type) {
+            switch (type) {
+                case entType.gs:
+                    return "gs";
+
+                case entType.local:
+                    return "local";
+
+                case entType.agentx:
+                    return "agent";
+
+                case entType.branch:
+                    return "branch";
+
+                case entType.store:
+                    return "store";
+
+                case entType.callMan:
+                    return "callMan";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -99,5 +128,39 @@
 
             return entType.none;
         }
+
+        /// <summary>
+        /// Every value with a case in from, toName, toDb and fromDb. entType.none is not included.
+        /// Keep this in step with the switches above.
+        /// </summary>
+        private static readonly entType[] knownTypes = {
+            entType.gs,
+            entType.local,
+            entType.agentx,
+            entType.branch,
+            entType.store,
+            entType.callMan
+        };
+
+        /// <summary>
+        /// Returns a new array of the known values, so callers may change it freely.
+        /// </summary>
+        public static entType[] known() {
+            return (entType[])knownTypes.Clone();
+        }
+
+        /// <summary>
+        /// The names from accepts, in the same order as known.
+        /// </summary>
+        public static string[] names() {
+            return knownTypes.Select(t => toName(t)).ToArray();
+        }
+
+        /// <summary>
+        /// The codes fromDb accepts, in the same order as known.
+        /// </summary>
+        public static string[] dbCodes() {
+            return knownTypes.Select(t => toDb(t)).ToArray();
+        }
     }
 }
